Code that uses the scale cannot tell whether the weight it reads has settled. The scale marks every frame as normal, overflowed or unstable, but callers get only a bare number from the weight read and a display text for the status, so a sale can be priced on a load that is still moving. Callers should be able to ask whether the latest reading is settled, and to wait for a limited time for a new settled weight of at least a given minimum. Closing the port should end such a wait. Existing weight reads, status texts and notifications stay as they are. Scale types with their own frame reader may opt in later.

The scale already answers the question callers care about. The first payload character is a status code, and __status_text knows three of them: 'S' for normal, 'F' for overflow and 'U' for unstable. That table turns the code into a Chinese display text, which suits a label but is a poor thing to branch on. GetWeight returns NetWeight and nothing else, so a caller that wants to charge for a weight has no direct way of knowing whether the load has stopped moving.

Take the payloads "U 00.500" and then "S 00.500". The weight text is the same in both, and as far as I can infer the parsers store it whichever code comes first, so a caller of GetWeight probably sees 0.500 both times. With the new state, the first payload leaves IsWeightStable false and the second makes it true, while GetWeight keeps returning NetWeight exactly as it does now.

A flag alone leaves every caller to write its own polling loop, and a loop of that kind easily accepts a settled weight left over from the previous customer. The more useful operation is a bounded wait for a new settled frame, so I provide both: IsWeightStable for a display, and WaitStableWeight for the moment a weight is actually taken.

The alternative the code suggests is to compare the status text with the entry for 'S'. I don't like it. The text and the weight are separate members with no common lock, so a caller could pair the status of one frame with the weight of another, and the logic would hang on a string meant for people. Changing GetWeight so that it blocks or refuses unstable values is worse still, because existing callers rely on an immediate answer and several scale types override that method.

So the decision is made where the frame is parsed. note_stable takes the payload, checks that index 0 is 'S' and that the text from index 2 is a number, and records flag, weight and a running number under one lock. The weight handed to a waiter therefore always belongs to the frame that was judged settled. I use IsNumber before decimal.TryParse so that text failing the program's own number check never counts as settled.

The position of that call matters. Both parsers drop a payload equal to __last_info right after refreshing ReadTime. A load that has settled is exactly the case in which the scale repeats the same payload, so a call placed after that check would miss every repeat. If "S 00.500" has already been seen and someone then starts waiting, each further frame is a duplicate and the wait would run out although the scale is perfectly steady. Calling note_stable before the check solves this and leaves the decision about OnWeightChanged alone.

Waiting only for frames read after the call begins is deliberate. WaitStableWeight remembers __stable_no on entry and accepts a result only once that number has moved. If the scale has been switched off with 0.500 as its last settled weight, the wait ends with false at the timeout instead of selling the old value again. That also avoids choosing some age limit for a cached reading, which would be a guess for any given scale.

An empty pan is also a settled reading, which is why there is a minimum. With a timeout of 3000 and a minimum of 0.010, the payload "S 00.000" advances the number but fails the comparison, so the loop notes it as seen and continues. "U 00.320" records no settled weight. "S 00.500" then satisfies the wait and gives true with 0.500. The comparison is inclusive, so a minimum of 0 accepts the empty pan for a caller that wants to confirm zero.

Time is measured with a Stopwatch, and the remaining time is worked out again on every pass. Otherwise each frame that wakes the waiter without satisfying it would restart the full timeout, and a scale that keeps sending zero could hold the caller forever. A timeout of zero or less gives false at once, since no new frame can have been recorded while the lock has been held from the start.

Closing needs care as well. Close sets _COMx to null, and a thread already waiting would otherwise sleep until its timeout. reset_stable clears the flag and pulses the lock at the end of Close, and the waiter then finds port_ready false and returns false. The waiter checks the port and goes to sleep while holding the same lock, so the pulse cannot slip in between those two steps.

Open calls the same reset. It closes the previous port only when that port still reports itself as open, so a port that has dropped out by itself is replaced without Close running from there. The flag from the old connection would then survive into the new one, and IsWeightStable would report a settled weight before the new port has delivered a frame. Clearing it before the new SerialPort is created prevents that.

port_ready copies _COMx into a local before testing it, because Close may set the field to null on another thread between the null test and the IsOpen test. I look at the port itself and not at the device's own IsOpen, since some scale types override Open with a port argument and I would have to check that each of them maintains that property. IsWeightStable uses the same test, so a frame finishing late during a close cannot make it true on a closed port.

Two limits belong in the comments. Some scale types override readthread, and those that parse frames themselves take part only if they pass their payload to note_stable, which is protected for that reason; until then their flag stays false and a wait on an open port ends at the timeout. Also, a wait started inside an OnWeightChanged handler probably runs on the thread that reads frames, so it would block the very frames it needs. Callers should use the returned weight too, because a waiter is woken before the parser has gone on past the duplicate check, and NetWeight may lag for a moment.

A test can feed note_stable from a small subclass with an open port, real or virtual. It should pin down that "U 00.500" leaves the flag false and "S 00.500" sets it, that a repeated settled payload still ends a wait, that a settled weight from before the call doesn't, that "S 00.000" is passed over with a minimum of 0.010, and that Close ends a pending wait with false well before its timeout. It is also worth checking that an 'F' payload after a settled one turns the flag off again.

@@ -6,6 +6,9 @@
  * parses frames until the port closes, then closes the device. GetWeight only returns the cached
  * NetWeight, so without a running reader it keeps whatever value was last stored. Subclasses
  * override GetConfig, readthread, GetWeight or Open to fit other scales.
+ * IsWeightStable tells whether the latest frame was a settled one, and WaitStableWeight waits for
+ * the next settled weight. Both are fed by note_stable, so a subclass with its own readthread has
+ * to pass its payloads to note_stable before they work for that scale.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
         };
 
         /// <summary>
+        /// The status code of a settled reading, the one __status_text lists as normal.
+        /// </summary>
+        private const char __stable_code = 'S';
+
+        // Guards the fields below. It is pulsed for every settled frame and when the port is
+        // opened or closed, so that WaitStableWeight can look again.
+        private readonly object __stable_lock = new object();
+
+        // True while the latest frame was a settled one.
+        private bool __stable_now = false;
+
+        // Weight of the last settled frame, and a running number of such frames. The number lets a
+        // waiting caller tell a new frame from one that was read before it started to wait.
+        private decimal __stable_weight = 0;
+        private long __stable_no = 0;
+
+        /// <summary>
         /// The port name must be non-null and non-empty, must not be "NUL" or "NULL", and must
         /// start with COM in any case. The text after those three letters must pass IsNumber. For
         /// example "com3" gives "3" and is opened, while "COM" fails the length check.
@@ -62,6 +82,10 @@
                 // Closes a port that is already open before a new SerialPort replaces it, so
                 // reopening does not leave the old handle open.
                 if (_COMx != null && _COMx.IsOpen) { this.Close(true); }
+
+                // A port that dropped out by itself is not closed above, so the settled state of
+                // the old connection is cleared here as well.
+                reset_stable();
 
                 // Sets a fixed line format of no parity, 8 data bits and one stop bit, with only
                 // the baud rate taken from the instance.
@@ -132,6 +156,9 @@
                 _COMx = null;
             }
             this.IsOpen = false;
+            // Runs after _COMx is null, so a caller in WaitStableWeight wakes up, finds the port
+            // gone and returns.
+            reset_stable();
             return true;
         }
 
@@ -164,6 +191,8 @@
                     if (!(readBuffer[14] == 0x04)) return;
                     string lsinfo = System.Text.ASCIIEncoding.ASCII.GetString(readBuffer, 2, 8);
                     this.ReadTime = System.DateTime.Now;
+                    // Before the duplicate check, because a settled load repeats its payload.
+                    note_stable(lsinfo);
                     // ReadTime is refreshed before the duplicate check, so an unchanged payload
                     // still counts as a fresh reading but does not raise OnWeightChanged.
                     if (lsinfo == __last_info) return;
@@ -196,6 +225,99 @@
         }
 
         /// <summary>
+        /// True when the port is open and the latest frame was a settled one with a numeric weight.
+        /// It keeps its value while the scale sends nothing; ReadTime tells how old the frame is.
+        /// </summary>
+        public bool IsWeightStable
+        {
+            get
+            {
+                lock (__stable_lock)
+                {
+                    return __stable_now && port_ready();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a settled weight that is read after this call starts, so a weight left over
+        /// from an earlier load is never returned. Do not call it from an OnWeightChanged handler:
+        /// that would block the thread that reads the frames.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, in milliseconds</param>
+        /// <param name="min_weight">Smaller settled weights, such as an empty pan, are passed over</param>
+        /// <param name="weight">The settled weight, or 0 when the result is false</param>
+        /// <returns>False when the time is up or the port is not open</returns>
+        public bool WaitStableWeight(int timeout, decimal min_weight, out decimal weight)
+        {
+            weight = 0;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (__stable_lock)
+            {
+                var seen = __stable_no;
+                while (true)
+                {
+                    if (__stable_no != seen)
+                    {
+                        if (__stable_weight >= min_weight)
+                        {
+                            weight = __stable_weight;
+                            return true;
+                        }
+                        seen = __stable_no;
+                    }
+
+                    if (!port_ready()) return false;
+
+                    // Only the rest of the time is waited for, so frames that are passed over do
+                    // not extend the timeout.
+                    long rest = timeout - watch.ElapsedMilliseconds;
+                    if (rest <= 0) return false;
+                    Monitor.Wait(__stable_lock, (int)rest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether a frame is settled. The payload has the status code at index 0 and the
+        /// weight text from index 2. Every accepted frame has to be passed, repeated ones too.
+        /// </summary>
+        protected void note_stable(string lsinfo)
+        {
+            decimal ldec = 0;
+            var wt = lsinfo.Substring(2);
+            var lb_stable = lsinfo[0] == __stable_code && wt.IsNumber() && decimal.TryParse(wt, out ldec);
+
+            lock (__stable_lock)
+            {
+                __stable_now = lb_stable;
+                if (!lb_stable) return;
+                __stable_weight = ldec;
+                __stable_no += 1;
+                Monitor.PulseAll(__stable_lock);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the settled state and wakes every caller in WaitStableWeight.
+        /// </summary>
+        private void reset_stable()
+        {
+            lock (__stable_lock)
+            {
+                __stable_now = false;
+                Monitor.PulseAll(__stable_lock);
+            }
+        }
+
+        private bool port_ready()
+        {
+            // Close may set _COMx to null on another thread, so one copy is tested.
+            var com = _COMx;
+            return com != null && com.IsOpen;
+        }
+
+        /// <summary>
         /// 读取电子称数据的线程启动
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -273,6 +395,8 @@
                 Console.WriteLine(System.BitConverter.ToString(buffer));
                 var lsinfo = System.Text.ASCIIEncoding.ASCII.GetString(buffer, 2, 8);
                 this.ReadTime = System.DateTime.Now;
+                // Before the duplicate check, because a settled load repeats its payload.
+                note_stable(lsinfo);
                 // Identical payloads are skipped after ReadTime is updated, so OnWeightChanged
                 // fires only when the payload changes.
                 if (lsinfo == __last_info)
